When a web map is being shared and its service configuration is hidden, some analyzer result buttons do not reliably lead to the right place. The button that switches drawing to an existing cache never opens the service that the selected result belongs to, so it works on whatever service configuration the web map currently holds, or on none. The button for changing the service name opens the service but does not select the name page. Both should open the selected result's service and land on the right page, by the same rule as the other configuration buttons, whose behaviour should stay the same.

Several analyzer solutions have the same first job. When the sharing pane holds a `WebMapViewModel`, the user clicks a button on one analyzer result, and that result belongs to one of possibly several services. Before a solution can pick a tab, the configuration of that service has to be on screen. The existing comment in the configuration parameters solution says so directly: the configuration page only exists after one service item is shown.

Three places carry out that step today, each with its own copy. They test `ShowConfig == false`, check that `DockPaneVM`, `AnalyzerResultsVM` and `SelectedResult` are not null, read `strServiceGroup` from the selected result, look up the item with that name in `ServiceItemsVM`, and await `ShowWebLayerConfigForServiceItem`. The copies match in logic, but what follows each of them does not, and a fourth solution has no copy at all.

The fourth one is the solution that switches drawing to an existing cache. For a web map it assigns `webMapVM.ServiceConfigVM` to `webLayerVM` straight away and never looks at `ShowConfig`. If no service has been opened yet, that value is probably null, and the button then has nothing to act on. If the user opened one service earlier and went back to the overview, the property may still hold that earlier service, and the drawing option would be set on a service that the result is not about.

The service name solution has a smaller gap. Its `SelectedIndex = 0` sits in an `else if` attached to the `ShowConfig == false` test. So the index is set only when the configuration is already visible. When it is hidden, the solution shows the service item and stops, and the user lands on whichever page the configuration happens to select. The name page may turn out to be the default, but nothing in this branch guarantees it.

A concrete case makes the difference clear. Take a web map that shares two services named "Roads" and "Parcels", with `ShowConfig` false and a selected result whose `strServiceGroup` is "Parcels". In the service name solution, the present lines find the "Parcels" item, await the call that shows it, and skip the `else if`. If the resulting view model has `SelectedIndex` 1, it stays at 1. With the new lines the same item is shown, and then `SelectedIndex` becomes 0, so the name page is selected.

For the same input in the existing cache solution, the present lines never read "Parcels". If `ServiceConfigVM` is null, `webLayerVM` is null; if it still refers to "Roads", `webLayerVM` is the "Roads" view model. With the new lines the "Parcels" item is shown first and `ServiceConfigVM` is read only after that call has been awaited. The solution should then work on "Parcels", provided that showing an item also updates `ServiceConfigVM`, which the other solutions already rely on.

I want one implementation of the step instead of a fourth copy. The gap in the existing cache solution is exactly what scattered copies invite: each solution has to remember the step, and one of them does not. So I put it in a small static class, `ServiceConfigurationPage`, with a single method, `ShowForSelectedResult`, which takes the web map view model. All four solutions await it and then read `ServiceConfigVM` themselves.

A common base class between these solutions and `SolutionBase` would also work, and it could fetch the sharing pane as well. I decide against it because the step needs nothing from the solution instance; everything it reads comes from `webMapVM`. A new base class would also mean changing four class declarations to share one method. I also considered having the method return the view model, but two of the callers already test `webMapVM.ServiceConfigVM` after the step, and leaving that as it is keeps those branches easy to follow.

The method keeps the condition exactly as the copies have it, only joined into one expression. If `DockPaneVM`, `AnalyzerResultsVM` or `SelectedResult` is null, nothing is shown and the caller continues with the current `ServiceConfigVM`. If no item matches the group name, `FirstOrDefault` gives null and that null is still passed on, as the three existing copies do. Changing either rule would alter the buttons that already behave as intended, so I leave both alone. It does mean that the existing cache solution is only as precise as the others when no result is selected.

A visible configuration is left untouched, again as today. One could argue that a visible "Roads" configuration should be replaced when the selected result belongs to "Parcels". I do not take that on here: it would affect all four buttons, and it still has to be checked whether replacing an open configuration could discard something the user has entered. The doc comment on the new method states this limit, so that nobody reads more into its name.

Ordering matters in both corrected solutions. The call must be awaited before `ServiceConfigVM` is read, because reading it first would reproduce the present problem. In the service name solution the null check stays, now placed after the step, so a web map that still has no service configuration simply ends with `return false`. When the configuration is already visible, the new lines show nothing and set index 0, which is the same result as the present `else if`.

For the configuration parameters solution and the feature service solution, the outcome should not change. Their copies are replaced by the shared call at the same point, and what follows, including the null test on `ServiceConfigVM`, stays as it is. One comment in the feature service solution does need care. It says that `DockPaneVM` is not checked for null there, unlike the check at the top of the branch. Once the check lives in `ServiceConfigurationPage`, that sentence would point to the wrong place, so it has to name the new class.

A user will notice two things. Clicking the existing cache button while the configuration is hidden now brings up the configuration of the selected result's service, which it never did before. Clicking the service name button in the same situation now always selects index 0. Sharing a single web layer does not pass through the new method at all, because every call sits inside a branch for a non-null `webMapVM`, so that case is unaffected.

Tests should pin the step down with a web map of two services and the second one's result selected. With `ShowConfig` false, all four solutions should request the second service item, and the service name solution should end with `SelectedIndex` 0 even when it starts at 1. With `ShowConfig` true, none of them should request an item, and the service name solution should still set 0. A further case with `SelectedResult` null should confirm that no item is requested and nothing throws when `ServiceConfigVM` is null as well.

@@ -22,6 +22,42 @@
 
 namespace ArcGIS.Desktop.Sharing
 {
+    #region ServiceConfigurationPage
+
+    /// <summary>
+    /// Opens the service configuration of a shared web map for the solutions
+    /// that lead the user to one of its pages.
+    /// </summary>
+    static class ServiceConfigurationPage
+    {
+        /// <summary>
+        /// Shows the service that the selected analyzer result belongs to, if the web map
+        /// currently hides its service configuration. A configuration that is already visible
+        /// is left as it is, even if it belongs to another service.
+        /// </summary>
+        /// <param name="webMapVM">View model of the web map being shared</param>
+        /// <returns>Task that completes after the service item has been shown</returns>
+        public static async Task ShowForSelectedResult(WebMapViewModel webMapVM)
+        {
+            // When a web map shares several services, the configuration page only exists after
+            // one service item is shown, so the service group of the selected result picks
+            // which one to open.
+            if (webMapVM.ShowConfig == false
+                && webMapVM.DockPaneVM != null && webMapVM.DockPaneVM.AnalyzerResultsVM != null
+                && webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
+            {
+                var serviceGroup = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
+
+                // If no service item matches the group name this passes null, and the call
+                // below decides what to show.
+                var serviceItemVM = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceGroup);
+                await webMapVM.ShowWebLayerConfigForServiceItem(serviceItemVM);
+            }
+        }
+    }
+
+    #endregion ServiceConfigurationPage
+
     #region ShowConfigurationParametersSolution
 
     /// <summary>
@@ -72,22 +108,7 @@
             WebMapViewModel webMapVM = sharingPane.CurrentViewModel as WebMapViewModel;
             if (webMapVM != null)
             {
-                // When a web map shares several services, the configuration page only exists after
-                // one service item is shown, so the service group of the selected result picks
-                // which one to open first.
-                if (webMapVM.ShowConfig == false)
-                {
-                    if (webMapVM.DockPaneVM != null && webMapVM.DockPaneVM.AnalyzerResultsVM != null
-                        && webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
-                    {
-                        var serviceGroup = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
-
-                        // If no service item matches the group name this passes null, and the call
-                        // below decides what to show.
-                        var serviceItemVM = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceGroup);
-                        await webMapVM.ShowWebLayerConfigForServiceItem(serviceItemVM);
-                    }
-                }
+                await ServiceConfigurationPage.ShowForSelectedResult(webMapVM);
 
                 // The tab indices below are only set when a service configuration view model
                 // exists after the step above.
@@ -178,6 +199,9 @@
             WebLayerViewModel webLayerVM = null;
             if (webMapVM != null)
             {
+                // The drawing option has to be set on the service of the selected result, so a
+                // hidden configuration is opened for that service before its view model is read.
+                await ServiceConfigurationPage.ShowForSelectedResult(webMapVM);
                 webLayerVM = webMapVM.ServiceConfigVM;
             }
             else
@@ -248,20 +272,10 @@
             WebMapViewModel webMapVM = sharingPane.CurrentViewModel as WebMapViewModel;
             if (webMapVM != null)
             {
-                // If the configuration is hidden, showing the service item is the only step; index
-                // 0 is set only when the configuration is already visible.
-                if (webMapVM.ShowConfig == false)
-                {
-                    if (webMapVM.DockPaneVM != null && webMapVM.DockPaneVM.AnalyzerResultsVM != null 
-                        && webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
-                    {
-                        var serviceGroup = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
-
-                        var serviceItemVM = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceGroup);
-                        await webMapVM.ShowWebLayerConfigForServiceItem(serviceItemVM);
-                    }
-                }
-                else if (webMapVM.ServiceConfigVM != null)
+                // Index 0 is set whether the configuration was already visible or has just been
+                // opened, so the user always lands on the service name.
+                await ServiceConfigurationPage.ShowForSelectedResult(webMapVM);
+                if (webMapVM.ServiceConfigVM != null)
                 {
                     webMapVM.ServiceConfigVM.SelectedIndex = 0; // switch to service name
                 }
@@ -317,17 +331,7 @@
             // The web map branch sets the ServiceConfigVM tabs after the service item is shown.
             if (webMapVM != null)
             {
-                if (webMapVM.ShowConfig == false)
-                {
-                    if (webMapVM.DockPaneVM != null && webMapVM.DockPaneVM.AnalyzerResultsVM != null
-                        && webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
-                    {
-                        var serviceGroup = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
-
-                        var serviceItemVM = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceGroup);
-                        await webMapVM.ShowWebLayerConfigForServiceItem(serviceItemVM);
-                    }
-                }
+                await ServiceConfigurationPage.ShowForSelectedResult(webMapVM);
 
                 if (webMapVM.ServiceConfigVM == null)
                     return false;
@@ -340,8 +344,7 @@
                     webMapVM.ServiceConfigVM.SceneConfigTabIndex = 1;// switch to Layer Configuration tab
                 else
                 {
-                    // DockPaneVM is not null-checked here, unlike the check at the top of this
-                    // branch.
+                    // DockPaneVM is not null-checked here, unlike in ServiceConfigurationPage.
                     if (webMapVM.DockPaneVM.IsPortal && webMapVM.ServiceConfigVM.ShowFeaturePropertiesCmd.CanExecute(WebLayerItemType.WebLayerItemTypeFeature))
                         webMapVM.ServiceConfigVM.ShowFeaturePropertiesCmd.Execute(WebLayerItemType.WebLayerItemTypeFeature);
 
